The background writer loop in SapLogQueueWriter is harder to follow than its job requires. Fetching a message, retrying the write, counting successes and deciding when to give up all sit in one deeply nested block that checks the same result twice. The loop also reaches its own state through an instance handed in as an argument, and a separate lock object guards a plain counter. Please simplify this so the retry rules can be read on their own. Attempts, pauses, log texts, the value of WriteCount, shutdown behaviour and the public members must stay exactly as they are.

The writer thread does one simple thing: it takes a message from the queue and hands it to messageWriter, trying again up to retryCountMax times. The code that does this is more tangled than that. The retry loop sits inside a try block, which sits inside the while loop, and the counter increment sits inside a lock inside an if inside all of that. By the time I reach the line that changes _writeCount, I am seven or so levels deep and have lost track of which exit belongs to which rule.

Three separate things cause this. The first is that RunWriterThread is static and receives the object as a parameter called _this, so every access to the queue, the token or the counter carries that prefix. The lambda in the constructor already captures the instance in order to pass it, so the static form buys no isolation at all. It is an instance method written the long way round, and turning it into one removes the parameter and all the prefixes without changing what the thread holds on to.

The second is the success path. The loop tests isSuccessful once to bump the counter and then immediately tests it again to break. Nothing between the two tests can change the local, so they are one decision split in two. A reader has to confirm that for themselves, and someone adding a line between them could easily put it on the wrong side. One branch that counts and leaves says the same thing directly.

The third is the counter itself. _writeCountLocker exists only to protect a single int: one place increments it and the WriteCount getter reads it. No other state has to stay consistent with it under that lock. Interlocked.Increment gives the same atomic update, and Volatile.Read gives the getter a fresh value, so the extra object and the nested blocks can go. Both come from System.Threading, which the file needs already for Thread and the token source, so no import changes. I prefer the explicit Volatile.Read to a bare field read, because the value is read from threads other than the writer.

With those settled, the retry loop becomes a method of its own, WriteWithRetry. I considered leaving it inline and only merging the two tests, which would be smaller. The reason to go further is that the outer loop and the inner one answer different questions: the outer one is about the life of the thread, the inner one about the fate of a single message. Inline, the inner loop can only leave through break, and the reader must check which loop each break ends. In its own method, both exits become a return, which can only mean that this message is finished.

I also thought about moving messageWriter and the two retry settings into fields so the methods take fewer arguments. I leave them as parameters. They are only needed on the writer thread, the lambda already carries them, and new fields would widen the state of the class for no gain in clarity.

A concrete case shows that the rules survive. Take retryCountMax 3 and a writer that returns false and then true. Today the first pass logs attempt #0/3 with succeeded=False, finds no cancellation and sleeps; the second logs #1/3 with succeeded=True, raises _writeCount by one and breaks. In WriteWithRetry the same two lines are logged with the same single sleep between them, the counter goes up by one through Interlocked, and the method returns. The outer loop then goes back for the next message in both versions.

The failing case matters just as much. The checkpoint writer in this program is created with 10 and 100. If every write returns false, the present loop logs #0/10 to #9/10, sleeps nine times for 100 ms, and leaves on attempt 9 because attempt + 1 equals retryCountMax. The new method keeps that condition word for word, so there are still ten attempts, nine pauses and no increment. With a retryCountMax of zero neither version calls the writer at all, and the message is simply consumed.

Exceptions need care when a block moves into a method. WriteWithRetry catches nothing, so whatever Write throws leaves it and lands in the try that still surrounds both the Take call and the write. An OperationCanceledException therefore reaches the same catch as before, and other exceptions are probably handled by a sibling catch that I am not touching. In either case the rest of the retries for that message are skipped, just as they are when the throw happens inline.

Cancellation keeps its timing too. The token is checked after a failed write and before the sleep, at the same point as now. The present comment there claims that shutdown waits for at most one write call, which overstates it: a cancellation that arrives during Thread.Sleep is only noticed after the pause and another attempt. I am not changing that behaviour in a refactor, but since the comment moves with the code I word it to claim only what the condition does. The code that disposes of the token source probably joins the thread first; the token is read at the same moments either way.

The end of the thread function only loses its prefixes. The drain still runs only when adding is completed, still takes a snapshot of the count and still discards that many messages, and both exit log lines keep their text. Replacing the counted loop with one that runs until TryTake fails would be shorter, but the snapshot is a deliberate bound according to its comment, so I keep it. The constructor comment says the instance arrives as a parameter, which stops being true, so it needs new wording; its warning against replacing the queue, token or counter still holds.

Callers notice nothing: they construct the object with a writer and two ints and call Add, and neither signature moves. A test should use a fake ISapLogMessageWriter with scripted results and pin the number of Write calls and the final WriteCount for success on the first try, success after one failure, and failure throughout. One more case, where Write throws once and the next message still gets written and counted, would guard the boundary that now runs between the two methods.

@@ -19,7 +19,6 @@
         private readonly Thread _writerThread;
         private readonly CancellationTokenSource _ctSource = new CancellationTokenSource();
         private int _writeCount;
-        private readonly object _writeCountLocker = new object();
 
         /// <summary>
         /// Write Operations count
@@ -34,13 +33,7 @@
         /// </summary>
         public int WriteCount
         {
-            get
-            {
-                lock (_writeCountLocker)
-                {
-                    return _writeCount;
-                }
-            }
+            get { return Volatile.Read(ref _writeCount); }
         }
 
         /// <summary>
@@ -48,9 +41,9 @@
         /// </summary>
         public SapLogQueueWriter(ISapLogMessageWriter messageWriter, int retryCountMax, int retryIntervalMs)
         {
-            // The thread gets the instance as a parameter; it reads the queue, token and counter
-            // through it for its whole life, so none of these may be replaced after construction.
-            _writerThread = new Thread(() => RunWriterThread(messageWriter, retryCountMax, retryIntervalMs, this));
+            // The thread runs an instance method that uses the queue, token and counter for its
+            // whole life, so none of these may be replaced after construction.
+            _writerThread = new Thread(() => RunWriterThread(messageWriter, retryCountMax, retryIntervalMs));
             _writerThread.Name = "SapLogQueueWriterThread";
             // As a background thread it does not keep the process alive; messages still queued at
             // process exit are lost unless Dispose runs first.
@@ -112,46 +105,20 @@
         /// <param name="messageWriter"></param>
         /// <param name="retryCountMax"></param>
         /// <param name="retryIntervalMs"></param>
-        /// <param name="_this"></param>
-        private static void RunWriterThread(ISapLogMessageWriter messageWriter, int retryCountMax, int retryIntervalMs, SapLogQueueWriter _this)
+        private void RunWriterThread(ISapLogMessageWriter messageWriter, int retryCountMax, int retryIntervalMs)
         {
             Log.Info("Start Log Queue Writer Thread");
             // Cancellation ends the loop even when messages remain; pending ones are discarded
             // below, not written.
-            while (!_this._ctSource.Token.IsCancellationRequested)
+            while (!_ctSource.Token.IsCancellationRequested)
             {
                 try
                 {
                     // get next message from queue
-                    string logMessage = _this._logsQueue.Take(_this._ctSource.Token);
+                    string logMessage = _logsQueue.Take(_ctSource.Token);
 
                     // request writer interface to send log message
-                    for (int attempt = 0; attempt < retryCountMax; attempt++)
-                    {
-                        bool isSuccessful = messageWriter.Write(logMessage);
-                        // The attempt number is zero-based, so with retryCountMax 3 the log shows
-                        // #0/3 to #2/3.
-                        Log.Info($"Log Message write attempt #{attempt}/{retryCountMax} succeeded={isSuccessful}");                                                                     
-
-                        if (isSuccessful)
-                        {
-                            lock (_this._writeCountLocker)
-                            {
-                                _this._writeCount++;
-                            }                            
-                        }
-
-                        if (isSuccessful)
-                            break; // no need for retry, we already succeed to send log message
-
-                        // Sleeping is skipped after the last attempt and on cancellation, so
-                        // shutdown waits at most one write call, not a full retry interval.
-                        if (_this._ctSource.Token.IsCancellationRequested || attempt + 1 == retryCountMax)
-                            break; // no retry circle needed, since we cannot send log message
-
-                        // add retry interval to balance cpu usage
-                        Thread.Sleep(retryIntervalMs);
-                    }
+                    WriteWithRetry(messageWriter, logMessage, retryCountMax, retryIntervalMs);
                 }
                 catch (OperationCanceledException ex)
                 {
@@ -165,18 +132,46 @@
                 }
             }
 
-            Log.Info($"Log Writer Thread Main Loop Exit, isCancellationRequested={_this._ctSource.Token.IsCancellationRequested}");
+            Log.Info($"Log Writer Thread Main Loop Exit, isCancellationRequested={_ctSource.Token.IsCancellationRequested}");
             // The queue is drained only when adding was completed, which Dispose does before
             // cancelling; the count is snapshotted so no loop can run forever.
-            if(_this._logsQueue.IsAddingCompleted)
+            if (_logsQueue.IsAddingCompleted)
             {
-                int count = _this._logsQueue.Count;
+                int count = _logsQueue.Count;
                 for (int i = count; i > 0; --i)
                 {
-                    _this._logsQueue.TryTake(out string _);
+                    _logsQueue.TryTake(out string _);
                 }
             }
-            Log.Info($"Log Writer Thread Exit, logsQueue Count={_this._logsQueue.Count} IsAddingCompleted={_this._logsQueue.IsAddingCompleted}");
+            Log.Info($"Log Writer Thread Exit, logsQueue Count={_logsQueue.Count} IsAddingCompleted={_logsQueue.IsAddingCompleted}");
+        }
+
+        /// <summary>
+        /// Write a single message, retrying until it succeeds, the attempts run out or cancellation is requested.
+        /// Exceptions from the writer are left to the caller.
+        /// </summary>
+        private void WriteWithRetry(ISapLogMessageWriter messageWriter, string logMessage, int retryCountMax, int retryIntervalMs)
+        {
+            for (int attempt = 0; attempt < retryCountMax; attempt++)
+            {
+                bool isSuccessful = messageWriter.Write(logMessage);
+                // The attempt number is zero-based, so with retryCountMax 3 the log shows
+                // #0/3 to #2/3.
+                Log.Info($"Log Message write attempt #{attempt}/{retryCountMax} succeeded={isSuccessful}");
+
+                if (isSuccessful)
+                {
+                    Interlocked.Increment(ref _writeCount);
+                    return; // no need for retry, we already succeed to send log message
+                }
+
+                // Sleeping is skipped after the last attempt and once cancellation is requested.
+                if (_ctSource.Token.IsCancellationRequested || attempt + 1 == retryCountMax)
+                    return; // no retry circle needed, since we cannot send log message
+
+                // add retry interval to balance cpu usage
+                Thread.Sleep(retryIntervalMs);
+            }
         }
     }
 }
